The upward tree checks in ControlHelper only cope with visuals. When the starting object is a content element, such as a Run or Hyperlink inside a TextBlock, finding an ancestor or asking whether it lies inside a control throws InvalidOperationException instead of giving an answer. Mouse event sources and the mouse capture holder can be such elements, so a click on formatted text can bring down a popup-style control. These checks should follow content elements up to the element that hosts them and carry on from there. Results for visuals, including walks out of popups, must stay as they are.

Both upward walks depend on VisualTreeHelper.GetParent. FindVisualAncestor calls it directly for its first step, and each of the two methods has its own local GetParent that calls it again before trying a Popup as logical parent. That call accepts only a Visual or Visual3D. Given any other DependencyObject, it throws InvalidOperationException rather than returning null, so the fallback after the ?? operator is never reached for a content element.

The signatures promise more than that, because both methods take any DependencyObject. Callers make use of this: ColorPicker passes e.OriginalSource and Mouse.Captured cast to DependencyObject, and the IP address and popup controls pass the captured target after a DependencyObject check. A Run can be the original source of a mouse event, and a Hyperlink takes the capture while it is pressed. Neither is a Visual, so a legitimate input ends in an exception inside an event handler.

Take a Run inside a TextBlock inside some control, and ask whether the Run is a descendant of that control. Today the loop starts with the Run, finds it is not the ancestor, and calls GetParent on it, which throws. With the new walk the Run leads to the TextBlock through its logical parent, the TextBlock leads up through the visual tree, and the answer is true once the control is reached. If the control lies elsewhere, the walk runs out of parents and the answer is false.

FindVisualAncestor has the same fault one step earlier, since its loop initialiser already calls VisualTreeHelper on the reference. Looking for a TextBlock above that same Run throws now and should return the TextBlock. When the Run sits in a Hyperlink, looking for a Hyperlink should return it, because the walk passes through each content element instead of jumping straight to the hosting visual. That follows naturally from the generic constraint, which already allows any DependencyObject type.

For a content element I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent. The first covers content whose parent is recorded in the content tree; the second covers framework content elements such as inlines, whose owner is their logical parent. Here the logical parent is taken whatever its type, unlike the visual case where only a Popup is accepted. Restricting it to Popup for content would end the walk at the Run and merely turn the exception into a wrong false.

Catching the exception, or returning false for anything that is not a visual, would be shorter but worse. These checks decide whether a click or a capture belongs to the control, so a false for text inside the control would probably be treated as an outside click. Switching the whole walk to the logical tree is no better, because it would skip template parts and change results for ordinary visuals. Converting the argument at each caller would repeat the same rule in several controls.

The two local functions are identical in behaviour, and teaching both about content would duplicate the rule again, so I want one shared GetParent for the class. The first step of FindVisualAncestor needs care, though. It does not follow a Popup today: a reference with no visual parent whose logical parent is a Popup gives null immediately. TablePanel searches for an enclosing TablePanel from itself, and using the popup-aware step at the start could let it find one across a popup that it does not find now. I therefore split the step in two, one giving the direct parent and one adding the popup hop, and start FindVisualAncestor with the direct one.

Anything that is not a ContentElement still goes to VisualTreeHelper.GetParent, so visuals get the same parents and the same popup fallback, and an object that is neither visual nor content still raises the same exception. A null descendant, which a null Mouse.Captured would produce, still returns false because the loop body never runs. The reference still counts as its own descendant and still never matches as its own ancestor. One limit deserves mention: text in a document probably leads through the document to the viewer that owns it, so template parts inside that viewer can be passed over. For containment in the surrounding control that makes no difference.

Tests should pin down a Run directly in a TextBlock and one nested in a Hyperlink, each against an enclosing control and an unrelated one, for both methods. A detached Run should give null and false without throwing. Beside these I would keep cases for a plain visual, for content inside an open popup reaching the popup's owner, and for the child of a closed popup, where FindVisualAncestor has to keep returning null. The comments also need to say that content elements are accepted, since the present remark mentions only popups.

@@ -12,11 +12,14 @@
   /// <returns>The closest instance of <typeparamref name="T"/> in the visual tree, or <see langword="null"/> if
   /// no ancestor of type <typeparamref name="T"/> exists above the given reference object.</returns>
   /// <remarks>
-  /// This extension method is a workaround for VisualTreeHelper.GetParent() which will not traverses popups.
+  /// This extension method is a workaround for VisualTreeHelper.GetParent() which will not traverse popups
+  /// and which throws for content elements such as a Run or a Hyperlink. Content elements are followed up
+  /// to the element that hosts them, and may themselves be the ancestor that is returned.
   /// </remarks>
   public static T? FindVisualAncestor<T>(this DependencyObject reference) where T : DependencyObject {
     // Starts from the parent, so the reference itself never matches even when it is of type T.
-    for (DependencyObject? current = VisualTreeHelper.GetParent(reference)
+    // This first step does not leave a popup; only the following ones do.
+    for (DependencyObject? current = GetDirectParent(reference)
         ; current != null; current = GetParent(current)) {
 
       if (current is T result) {
@@ -25,18 +28,22 @@
     }
 
     return null;
-
-    static DependencyObject? GetParent(DependencyObject reference) {
-      // When there is no visual parent, only a logical parent that is a Popup is followed, so the
-      // walk can leave popup content and reach the popup's owner tree.
-      return VisualTreeHelper.GetParent(reference) ?? LogicalTreeHelper.GetParent(reference) as Popup;
-    }
   }
 
   public static bool IsVisualAncestorOf(this DependencyObject reference, DependencyObject descendent) {
     return descendent.IsVisualDescendentOf(reference);
   }
 
+  /// <summary>
+  /// Determines whether the specified reference object is the given ancestor or lies somewhere below it.
+  /// </summary>
+  /// <param name="reference">The object to start from, either a visual or a content element.</param>
+  /// <param name="ancestor">The object to look for on the way up.</param>
+  /// <returns><see langword="true"/> if <paramref name="ancestor"/> is reached; otherwise,
+  /// <see langword="false"/>.</returns>
+  /// <remarks>
+  /// Popups and content elements are traversed in the same way as in <see cref="FindVisualAncestor{T}"/>.
+  /// </remarks>
   public static bool IsVisualDescendentOf(this DependencyObject reference, DependencyObject ancestor) {
     // Starts from the reference itself, so an element counts as its own descendant.
     for (DependencyObject? current = reference; current != null; current = GetParent(current)) {
@@ -46,10 +53,28 @@
     }
 
     return false;
+  }
 
-    static DependencyObject? GetParent(DependencyObject reference) {
-      return VisualTreeHelper.GetParent(reference) ?? LogicalTreeHelper.GetParent(reference) as Popup;
+  /// <summary>
+  /// Gets the next object on the way up, leaving popup content when nothing else is above it.
+  /// </summary>
+  private static DependencyObject? GetParent(DependencyObject reference) {
+    // When there is no direct parent, only a logical parent that is a Popup is followed, so the
+    // walk can leave popup content and reach the popup's owner tree.
+    return GetDirectParent(reference) ?? LogicalTreeHelper.GetParent(reference) as Popup;
+  }
+
+  /// <summary>
+  /// Gets the visual parent of a visual, or the parent of a content element, without leaving a popup.
+  /// </summary>
+  private static DependencyObject? GetDirectParent(DependencyObject reference) {
+    if (reference is ContentElement content) {
+      // Content elements are not part of the visual tree. Their logical parent is followed whatever
+      // its type, so the walk passes through nested inlines and reaches the hosting element.
+      return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
     }
+
+    return VisualTreeHelper.GetParent(reference);
   }
 
   public static IEnumerable<T> FindChildDataContext<T>(this FrameworkElement element) {
